Tests can only say "the next message box returns Yes". When the code shows an informational box before the question, that box takes the queued answer and the real question gets OK. Tests need to aim an answer at the message box whose text they expect.

Today each queued answer is keyed by a window type. `Sprawdz` takes the newest modal window and checks `odpowiedzi.Peek().Key.IsInstanceOfType(f)`. If it matches, the window gets the queued answer; otherwise a message box gets OK and any other window is closed. For message boxes the key is always the private `MessageBoxForm` type, so `Komunikat(DialogResult.Yes)` goes to whichever message box appears first. Say the code shows "Zapisano" and then asks a yes/no question. "Zapisano" consumes the Yes, and the question falls back to OK. The test then checks a path the operator would never take.

I will key the queue on a predicate over the form instead of a `Type`. `Odpowiedz<T>` becomes `f => f is T`. The existing `Komunikat(DialogResult)` becomes `komunikat.IsInstanceOfType`, so both keep their present behaviour. A new `Komunikat(DialogResult, string)` overload matches only a message box whose `msgbox_text` contains the given text. That field is already read to fill `Teksty`, so the overload relies on nothing new. I considered a separate queue of text-keyed answers checked before the typed one. That would split the ordering the tests rely on, so one queue with a richer key is simpler. The `Count` check in `Start` only counts entries, so it is unaffected.

A message box that does not match the head predicate behaves like a type mismatch does now. It gets OK, and the queued answer waits for a later window. If a login or other form is expected first, it still has to be queued first, because only `Peek` is consulted. I read the text with `Convert.ToString` so a missing text compares as empty instead of throwing inside the timer.

Example: queue `Komunikat(DialogResult.Yes, "Zapisać")` and let the code show "Zapisano" and then "Zapisać zmiany?". With the new lines, "Zapisano" gets OK and the second box gets Yes. With plain `Komunikat(DialogResult.Yes)`, the first box would take Yes. A test should pin down both orderings, and also that the existing calls still answer as before.

@@ -19,7 +19,7 @@
     public static class Okna
     {
         public static List<string> Teksty = new List<string>();
-        static Queue<KeyValuePair<Type, Action<Form>>> odpowiedzi = new Queue<KeyValuePair<Type, Action<Form>>>();
+        static Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> odpowiedzi = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
         static Type komunikat = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic);
         static HashSet<Form> zapisane = new HashSet<Form>();
         static HashSet<Form> zajete = new HashSet<Form>();
@@ -28,13 +28,21 @@
         /// <summary>The next modal window of type T gets this answer; message boxes get OK and other windows are closed.</summary>
         public static void Odpowiedz<T>(Action<T> odpowiedz) where T : Form
         {
-            odpowiedzi.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => odpowiedz((T)f)));
+            odpowiedzi.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(f => f is T, f => odpowiedz((T)f)));
         }
 
         /// <summary>The next message box returns this result.</summary>
         public static void Komunikat(DialogResult wynik)
         {
-            odpowiedzi.Enqueue(new KeyValuePair<Type, Action<Form>>(komunikat, f => f.DialogResult = wynik));
+            odpowiedzi.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(komunikat.IsInstanceOfType, f => f.DialogResult = wynik));
+        }
+
+        /// <summary>The next message box whose text contains tekst returns this result; message boxes before it get OK.</summary>
+        public static void Komunikat(DialogResult wynik, string tekst)
+        {
+            odpowiedzi.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(
+                f => komunikat.IsInstanceOfType(f) && Convert.ToString(Pole(f, "msgbox_text")).Contains(tekst),
+                f => f.DialogResult = wynik));
         }
 
         /// <summary>Answers the login window as the operator with the password, then clicks OK.</summary>
@@ -133,7 +141,7 @@
                 Teksty.Add(f.Text + ": " + (f.GetType() == komunikat ? Pole(f, "msgbox_text") : f.Name));
             }
             Action<Form> odpowiedz = f.GetType() == komunikat ? (Action<Form>)(o => o.DialogResult = DialogResult.OK) : o => o.Close();
-            if (odpowiedzi.Count > 0 && odpowiedzi.Peek().Key.IsInstanceOfType(f)) odpowiedz = odpowiedzi.Dequeue().Value;
+            if (odpowiedzi.Count > 0 && odpowiedzi.Peek().Key(f)) odpowiedz = odpowiedzi.Dequeue().Value;
             // The answer runs outside the timer's Tick, so that the windows it opens are answered too.
             zajete.Add(f);
             f.BeginInvoke((MethodInvoker)(() =>
